The recharge confirmation box can be confirmed while another request is still loading, for example a page load started by pulling the list while the box is open. The payment chain then overlaps that request and the shared loading lock gets out of step. Confirming should only submit when nothing else is in flight.

ChongzhiSet checks MainInit.IsLoading only when it opens the box. After that the yes button runs m_box.action unconditionally, and that action calls MainInit.LockLoading(true) itself before posting game_masterShopNoteAdd. Meanwhile Update keeps running while the box is open. If the list is pulled past its bottom, ScrollToBottom posts game_masterShopListGet and takes the lock.

Here is one sequence under the present code. The user taps an item, so the box opens while idle. The user then drags the list more than 50 units past the bottom, which starts a list request and locks loading. Finally the user taps yes. The note-add request starts while the list request is still pending. The list callback runs MainInit.UnlockLoading and probably clears the lock while note-add is still in flight. From then on, IsLoading reports false during a payment request, and another selection can be opened and submitted on top of it.

I am closing this from both sides. Update no longer starts a page load while m_box.target is active, so the box cannot lose the lock to a list request between opening and confirming. The yes handler also refuses to run the action while IsLoading is true, and in that case it leaves the box open so the same choice can be confirmed once the other request finishes. The handler guard is still needed even with the Update change. Some other request could hold the lock, and the lock is probably shared with other screens through MainInit, so the Update check alone does not cover it.

I could instead make ChongzhiSet re-check inside the stored action. But the action would then have to close or reopen the box itself, and the yes handler already owns hiding it. I am leaving the order of running the action before hiding the box as it is, and the no button is untouched. The stored action also still stays stored. Tests should pin down three cases:
- Tapping yes while loading keeps the box active and sends nothing.
- Tapping yes when idle hides it as today.
- No list request starts while the box is open, even when the content is scrolled past the bottom.

@@ -94,9 +94,14 @@
         );
 
         // The stored action is run before the box hides, and it stays stored, so reopening the box
-        // without a new ChongzhiSet would repeat it.
+        // without a new ChongzhiSet would repeat it. While another request is loading, the tap is
+        // ignored and the box stays open, since the action takes the loading lock itself and must
+        // not overlap a request that already holds it.
         m_box.yes.onClick.AddListener(
             delegate(){
+                if (MainInit.IsLoading() == true) {
+                    return;
+                }
                 if (m_box.action != null) {
                     m_box.action();
                 }
@@ -110,9 +115,12 @@
     {
         // _minus is the scrollable distance. For example, content 1000 tall in a 600 viewport
         // gives 400, so a load triggers once the content's anchored y passes 450, which is 50
-        // units past the bottom. A list shorter than the viewport never triggers.
+        // units past the bottom. A list shorter than the viewport never triggers. No load starts
+        // while the confirmation box is open, so a list request cannot take the loading lock
+        // between opening the box and confirming it.
         float _minus = m_scrollRect.content.rect.height - m_scrollRect.viewport.rect.height;
-        if (_minus < m_scrollRect.content.anchoredPosition.y - 50 && _minus > 0 && m_scrollBottomEn == true) {
+        if (_minus < m_scrollRect.content.anchoredPosition.y - 50 && _minus > 0 && m_scrollBottomEn == true
+            && m_box.target.activeSelf == false) {
             StartCoroutine(ScrollToBottom());
         }
     }
